The slab edit dialog accepts OK whatever its fields contain. An emptied thickness box, a thickness of 0, an offset that is not a number or a level that was never chosen all close the dialog as a success, and the slab is then changed from values nobody meant. We want OK to go through only when level, offset and thickness can be used. Otherwise the dialog stays open, shows which fields are wrong and why, both on opening and while the user types, and puts the cursor in one of them. Cancel and valid entries keep working as they do now.

The OK handler does two things today: it sets DialogResult to OK and closes the form. Nothing between the click and the close looks at what the user has entered. The values only get read afterwards, when the caller asks the form for its properties, and by then the user has no chance to correct anything.

The level shows the problem most clearly. LevelIndex returns cboFloorLevel.SelectedIndex as it stands, and that is -1 while no item is selected. The calling operation uses this number directly as an index into its list of levels without the ground level, so -1 is not a valid position there. A slab sitting on a level that the combo does not offer probably opens the form in that state, so an innocent OK is enough to get there.

The two numbers are softer but no better. The caller converts OffSet to API units and writes it as the height above level, and it compares Thickness with the present thickness to decide whether the floor type must be modified. An emptied thickness box therefore either fails while being parsed or, more probably, counts as some fallback number such as zero. In both cases the user has been told that the input was fine.

I want the check in the form and not in the calling operation. The form owns the controls, can point at the wrong one and can stay open, whereas the operation only sees finished numbers after the dialog has gone. Changing the properties so that they throw or substitute a default would also alter what the caller receives, and it would still be too late for the user. So the public properties keep their names and their results, and only the way to a successful close becomes stricter.

For the feedback I choose an ErrorProvider over a message box. Several fields can be wrong together, and a box would either report them one by one or pile up text that disappears once dismissed. A mark beside each field stays until that field is right, and its tooltip carries the reason. Windows Forms ships the component, and creating it in the constructor leaves the designer part alone. I turn blinking off, since the marks are meant to inform quietly, and dispose the component when the form closes because no designer container looks after it.

Each field gets its own small check, and one combined check runs all three without stopping at the first failure. That matters on OK: if the level is missing and the thickness is 0, both should be marked after a single click. The combined check hands back the control that should receive the focus. It runs thickness, then offset, then level, with later failures replacing earlier ones, so the level wins over the offset and the offset over the thickness.

The rules stay minimal. The level needs an index of at least 0. The offset needs to be a finite number, and negative values remain fine because a slab may hang below its level. The thickness must be finite and greater than 0. I deliberately set no upper limit or smallest sensible thickness, because nothing here tells me what the project allows. NaN and infinity are refused explicitly, since double.TryParse can accept their names as text and neither means anything as a dimension.

Take a thickness text of 0. Under the present handler, clicking OK sets DialogResult.OK and closes. With the check, the text parses to 0, the comparison with zero fails, the box is marked with the message about a number greater than 0, and the form stays open with the focus there. With 200 in the thickness, -150 in the offset and a selected level, every check passes, the combined check returns null and the handler goes on to set OK and close exactly as it does now.

On rejection I also set DialogResult to None. If the OK button carries a dialog result of its own from the designer, the form would otherwise close despite the early return, because the button assigns its result before the click handler runs. When the button has no such result, None is simply the value the form already has, so the assignment costs nothing.

The live marks need some care with order. I attach the change handlers after BindData, so filling the controls does not set off checks on a half-filled form. Then I run the combined check once, which means a slab whose level ends up unselected shows its mark on opening instead of only after the first OK. From there each field rechecks only itself, and correcting a value clears its mark immediately.

Two details remain. The helper parameter has to be written as System.Windows.Forms.Control, because the Revit DB namespace is imported as well and has, as far as I recall, a Control type of its own. The other is parsing: TryParse uses the current culture, while the numeric properties probably go through a shared text helper. Plain numbers should agree between the two, but input with group separators, such as 1,200, still has to be checked against that helper.

A test should pin down that OK leaves the form open for an empty thickness, for 0, for a negative thickness, for a non-numeric offset and for an index of -1, and that two wrong fields are both marked after one click. It should also confirm that a negative offset is accepted, that fixing a field removes its mark, and that Cancel closes the form even while marks are showing, since the cancel path never runs the checks.

@@ -2,7 +2,8 @@
  * Shows a slab's current type, level, level offset and structural thickness taken from a
  * FloorModifyOper, and hands the edited values back through read-only properties. OnLoad fills the
  * controls from the operation object, and the caller then reads OffSet, Thickness, LevelIndex and
- * FloorType.
+ * FloorType. OK closes the form only when level, offset and thickness are usable; the fields that
+ * are not get an error mark.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,6 +18,9 @@
   {
     FloorModifyOper oper;
 
+    // Marks the fields whose current content cannot be applied to the slab.
+    ErrorProvider inputErrors;
+
     public StruFloorModifyForm(FloorModifyOper oper)
     {
       InitializeComponent();
@@ -24,6 +28,9 @@
       AutoConfigForm();
 
       this.oper = oper;
+
+      this.inputErrors = new ErrorProvider(this);
+      this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
     }
 
     /// <summary>
@@ -50,6 +57,7 @@
     /// </summary>
     public int LevelIndex
     {
+      // -1 while no level is selected; OK does not close the form in that state.
       get { return this.cboFloorLevel.SelectedIndex; }
     }
 
@@ -64,6 +72,12 @@
       base.OnLoad(e);
 
       BindData();
+
+      // Attached after binding, so that filling the controls does not check a half-filled form.
+      this.txtThickness.TextChanged += (s, args) => CheckThickness();
+      this.cboLevel.TextChanged += (s, args) => CheckOffSet();
+      this.cboFloorLevel.SelectedIndexChanged += (s, args) => CheckLevel();
+      CheckInput();
     }
 
     private void BindData()
@@ -83,6 +97,48 @@
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
+      this.inputErrors.Dispose();
+    }
+
+    // Runs every check, so that all wrong fields are marked at once. Returns the field to focus
+    // (level before offset before thickness), or null when everything is usable.
+    private System.Windows.Forms.Control CheckInput()
+    {
+      System.Windows.Forms.Control badInput = null;
+      if (CheckThickness() == false) badInput = this.txtThickness;
+      if (CheckOffSet() == false) badInput = this.cboLevel;
+      if (CheckLevel() == false) badInput = this.cboFloorLevel;
+      return badInput;
+    }
+
+    private bool CheckLevel()
+    {
+      return MarkInput(this.cboFloorLevel, this.LevelIndex >= 0, "请选择标高");
+    }
+
+    private bool CheckOffSet()
+    {
+      double value;
+      return MarkInput(this.cboLevel, TryReadNumber(this.cboLevel.Text, out value), "标高偏移必须是数字");
+    }
+
+    private bool CheckThickness()
+    {
+      double value;
+      bool usable = TryReadNumber(this.txtThickness.Text, out value) && value > 0;
+      return MarkInput(this.txtThickness, usable, "楼板厚度必须是大于0的数字");
+    }
+
+    private bool MarkInput(System.Windows.Forms.Control input, bool usable, string message)
+    {
+      // An empty message removes the mark.
+      this.inputErrors.SetError(input, usable ? string.Empty : message);
+      return usable;
+    }
+
+    private static bool TryReadNumber(string text, out double value)
+    {
+      return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -92,6 +148,15 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      var badInput = CheckInput();
+      if (badInput != null)
+      {
+        // None keeps the form open even if the button carries a dialog result of its own.
+        this.DialogResult = DialogResult.None;
+        badInput.Focus();
+        return;
+      }
+
       // OK sets DialogResult before closing, while Cancel only closes, so the caller can tell the
       // two apart.
       this.DialogResult = DialogResult.OK;
